The click-counter camera test only tries a threshold of 3, so an off-by-one in how the counter compares against `cantidadClicks` could slip through for other values. The worst case is 1, where the very first click should already switch. The test also leaves gaps in what it claims to cover. It checks the start state only after two clicks. It only proves that cam2 is switched off at start. It never checks that clicks past the threshold keep cam3 alone. I would like the test to cover several thresholds and pin down the start state and the behaviour after the switch.

The click-counter test is a single fact. It sets `cantidadClicks` to 3 on a `CambiarCamara2` and switches cam2 on before the first frame. It runs one frame, calls `camara3` twice and checks that only cam is enabled. Then it calls once more and checks that only cam3 is enabled. The comment above it promises more: only cam at start, and only cam3 "from the cantidadClicks-th call on". The body checks less than that.

Three gaps stand out. First, the threshold is fixed at 3. A counter that compares with the wrong operator, or counts from 0 instead of 1, could still switch on the third call for that one value. It would misbehave for 1, which is the value where off-by-one mistakes show most plainly. Second, the "only cam at start" claim is checked only after two calls have already happened, and only cam2 is switched on beforehand. A Start that disabled cam2 but forgot cam1 or cam3 would go unnoticed, and so would a first call that quietly reset cameras. Third, nothing calls `camara3` after the switch. The "from ... on" part of the comment is therefore untested, and a toggle would pass.

The natural option for a test like this is to let the threshold vary. xUnit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed. I considered a loop inside the fact over several thresholds, as the button test does. The button test shows the cost of that: the first failing value hides the rest. A theory reports each threshold on its own and names the value that failed. I keep the method name so that anyone filtering by it still finds it. The theory takes the threshold as a parameter named `clicks`.

For the values I take 1, 2, 3 and 5. 1 is the edge where no call should come before the switch. 2 is the smallest case with one harmless call. 3 keeps the exact scenario the fact covers today, so no existing check is lost. 5 is a value further out, to catch a counter that stops counting early.

Inside the body the tuple assignment passes `clicks` instead of the literal 3. Before the first frame I switch on cam1, cam2 and cam3 with one chained assignment. An assignment expression yields the assigned value, so the chain is valid C#. The comment that spoke only of cam2 changes to say that the script turning all three off at start is what the next check shows. Right after `Frames(1)` I assert that only cam is on. That is a new check and it fires before any call, so the start state is pinned down on its own.

The calls below the threshold become a loop from 1 up to, but not including, `clicks`. An assertion after each call checks that cam is still the only camera. For `clicks` = 1 the loop body never runs, and the comment says so, since that case is the reason for the loop bound. Then one more call must leave only cam3 enabled. That is the same assertion the fact makes today. Finally, two further calls must still leave only cam3 enabled. That turns the comment's "from the cantidadClicks-th call on" into something checked. Two calls rather than one also catch a script that flips back and forth on alternate clicks.

Two examples show the new behaviour. With `clicks` = 3, the fact today makes two silent calls and one check, then a third call and a second check. The theory checks after the frame, after call one and after call two, each time expecting true, false, false, false. After call three it expects false, false, false, true, and after calls four and five it expects the same row again. With `clicks` = 1, the fact today never runs at all. The theory checks the start state, skips the loop, and expects false, false, false, true after the first call and again after the next two.

One thing to watch is whether the script's Start really turns off every camera but cam. The method's comment states "only cam at start", and the fact's own note says the script turned cam2 off, so I take the same of cam1 and cam3. If the theory fails there, it has found exactly the gap it is meant to find. The header comment of the file lists the click counter among the scripts it checks. I mention the several thresholds there so that the summary matches what the file now does.

Nothing else in the file changes. The button, boss, bridge and gate tests keep their bodies. The helpers `Cameras`, `Make`, `Frames` and `Enabled` are called exactly as before. No existing assertion is dropped or loosened: the two rows the fact asserts are still asserted for threshold 3, now alongside more checks. The test simply gains more cases and stronger checks within each case.

@@ -1,5 +1,5 @@
 /*
- * Checks the camera-switching scripts: mouse buttons, a click counter, and trigger zones for the
+ * Checks the camera-switching scripts: mouse buttons, a click counter (at several thresholds), and trigger zones for the
  * boss, the bridge and the gates. Each test wires cameras by hand and sends the messages the
  * engine would send. It then reads back each camera's enabled flag, the main camera's field of
  * view, and the log lines for cursors and sounds.
@@ -44,22 +44,34 @@
 		}
 	}
 
-	// Only cam at start, only cam3 from the cantidadClicks-th call on.
-	[Fact]
-	public void CambiarCamara2SwitchesToCam3OnTheLastClick()
+	// Only cam at start, only cam3 from the cantidadClicks-th call on, for each threshold below.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CambiarCamara2SwitchesToCam3OnTheLastClick(int clicks)
 	{
 		var cams = Cameras("cam", "cam1", "cam2", "cam3");
 		var switcher = Make<CambiarCamara2>("switch");
-		(switcher.cam, switcher.cam1, switcher.cam2, switcher.cam3, switcher.cantidadClicks) = (cams[0], cams[1], cams[2], cams[3], 3);
-		// cam2 is switched on before the first frame, so the check below shows that the script
-		// turned it off at start.
-		cams[2].enabled = true;
+		(switcher.cam, switcher.cam1, switcher.cam2, switcher.cam3, switcher.cantidadClicks) = (cams[0], cams[1], cams[2], cams[3], clicks);
+		// cam1, cam2 and cam3 are switched on before the first frame, so the check below shows
+		// that the script turned each of them off at start.
+		cams[1].enabled = cams[2].enabled = cams[3].enabled = true;
 		Frames(1);
-		// Calls below cantidadClicks (3 here) change no camera; the third one switches to cam3
-		// alone.
+		Assert.Equal(new[] { true, false, false, false }, Enabled(cams));
+		// Calls below cantidadClicks change no camera; with a threshold of 1 there are none, and
+		// the very first call switches to cam3 alone.
+		for (var i = 1; i < clicks; i++)
+		{
+			switcher.camara3();
+			Assert.Equal(new[] { true, false, false, false }, Enabled(cams));
+		}
 		switcher.camara3();
+		Assert.Equal(new[] { false, false, false, true }, Enabled(cams));
+		// Calls past the threshold keep cam3 alone; two of them also rule out a toggle on
+		// alternate clicks.
 		switcher.camara3();
-		Assert.Equal(new[] { true, false, false, false }, Enabled(cams));
 		switcher.camara3();
 		Assert.Equal(new[] { false, false, false, true }, Enabled(cams));
 	}
